Accepting a download always replaces whatever file already sits at the target path, so saving two downloads under the same name silently loses the first. Let callers ask for existing files to be kept, with the new download saved beside them under a numbered name, and let them find out where the file ended up. Overwriting must remain the default behaviour.

AcceptAsync creates the target directory if it is missing, copies the temporary file to targetPath with the overwrite argument fixed to true, and then deletes the temporary file. Because that argument is a constant, there is no way to accept a download without destroying a file of the same name. A test that downloads the same report twice into one folder ends up with only the second copy, and nothing signals that the first one is gone.

I want this to be opt-in, since existing callers may well rely on a rerun replacing the previous output. A boolean property on the wrapper, off by default, fits better than another parameter on AcceptAsync: the method probably implements a signature shared by the other dialog wrappers, and a property leaves it alone. Throwing when the target exists would be simpler, but it would push the naming work onto every caller. Picking a free name the way browsers do solves the actual need. Once the name can differ from the one requested, the caller has to be able to learn it, so a second, read-only property reports the path that was used. It is filled in for the default mode too, so calling code does not have to branch.

With an existing out/report.pdf, accepting to that path today replaces its contents. With the option on, the existing file stays, the download goes to out/report (1).pdf, and a further one goes to out/report (2).pdf. If out/report.pdf does not exist, the requested path is used unchanged in both modes. The number goes before the last extension only, so archive.tar.gz becomes archive.tar (1).gz, and a name without an extension simply gets the suffix at its end. A bare file name also works, because its directory part is an empty string, which Path.Combine accepts.

Checking for a free name and then copying leaves a small gap in which another process could create that file. For that reason the copy must not overwrite when the option is on: it then fails with an IOException, and the temporary file is still there because the delete comes after the copy. I read the option once before the background work starts, so changing it midway cannot pair a numbered name with an overwriting copy. The reported path is set straight after the copy, so it is correct even if deleting the temporary file then fails. The comment stating that the copy always overwrites has to be reworded as well.

Tests should pin down that the default still replaces the existing file and reports the requested path, that the option leaves the old contents intact and yields (1) and then (2), that a free target keeps its exact name, and that the temporary file is gone after each successful accept.

@@ -29,6 +29,17 @@
         public string State { get; set; }
 
         /// <summary>
+        /// When true, accepting the download keeps a file which already exists at the target path
+        /// and saves the download next to it under a numbered name. False by default.
+        /// </summary>
+        public bool KeepExistingFile { get; set; }
+
+        /// <summary>
+        /// The path the download was actually saved to, or null if it has not been saved
+        /// </summary>
+        public string SavedPath { get; private set; }
+
+        /// <summary>
         /// Accept the download and move it to the given target path
         /// </summary>
         /// <param name="targetPath">path to save the file. Should contain also the file name</param>
@@ -40,8 +51,9 @@
                 throw new InvalidOperationException("Attempted to handle a download which is still in progress.");
             }
 
-            // The copy overwrites any existing file at targetPath, and the temp file is deleted
-            // only after the copy succeeds, so a failed copy keeps the download.
+            // The copy overwrites any existing file at targetPath unless KeepExistingFile is set.
+            // The temp file is deleted only after the copy succeeds, so a failed copy keeps the download.
+            var keepExisting = KeepExistingFile;
             await Task.Run(() =>
             {
                 var directory = new FileInfo(targetPath).Directory.FullName;
@@ -50,9 +62,26 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                File.Copy(tempFilePath, targetPath, true);
+                var savePath = keepExisting ? GetFreePath(targetPath) : targetPath;
+                File.Copy(tempFilePath, savePath, !keepExisting);
+                SavedPath = savePath;
                 File.Delete(tempFilePath);
             }).ConfigureAwait(false);
+        }
+
+        private static string GetFreePath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            var name = Path.GetFileNameWithoutExtension(targetPath);
+            var extension = Path.GetExtension(targetPath);
+
+            var freePath = targetPath;
+            for (var i = 1; File.Exists(freePath); i++)
+            {
+                freePath = Path.Combine(directory, string.Format("{0} ({1}){2}", name, i, extension));
+            }
+
+            return freePath;
         }
 
         /// <summary>
